The tests for "Nuovo" on the search-list modal are looser than they look. They pass even if the editor is already on screen before the button is pressed, or if a second, wrong editor opens beside the right one. A failure while the search action runs goes unnoticed, and a click that fails is repeated until the wait gives up. Both existing cases should prove that the expected editor appears once, only after a single press, and without the other case's editor, and a failing search should fail the test there and then.

Both cases stand on one helper, ClickNew, and on one closing line each, a FindComponent call for the expected form. FindComponent throws when no such form is rendered, so a missing editor is caught. That is all that is caught, though. The call says nothing about when the form appeared, how many there are, or what else opened with it, while the test names claim that pressing the button is what opens the form.

The first gap is the state before the press. Suppose the modal rendered RelazioniParentelaForm as soon as it became visible, with "Nuovo" doing nothing. Under the present lines the helper finds the button, clicks it, and FindComponent returns the form that was there all along, so the test passes. If the helper checks that no such form exists once the button is there and before it is clicked, the same modal fails at that check. To do that the helper has to know which form is expected, so I give it a second type parameter, TForm, constrained to IComponent.

The second gap is the search action. The helper calls modal.InvokeAsync(search) and drops the task it gets back. If NotifyStateChanged threw, the exception would stay in that unobserved task, the helper would go on to look for the button, and the birth-act case could still pass or fail later for a reason that points elsewhere. Awaiting the task makes the exception surface at the search itself. It also makes sure the action has finished before the wait for the button starts. This turns the helper and both test methods into async methods, which xUnit supports directly.

The third gap is the click inside WaitForAssertion. The existing comment explains that a throw from First counts as a failed attempt and leads to a retry. That is right for the lookup, but a throw from Click lands in the same place. If the click handler threw each time, the present lines would press "Nuovo" again on every retry until the wait timed out. In the new lines only the lookup is retried, and the click is made once afterwards. A helper that promises one press should make only one.

Pulling the click out brings a small risk of its own. If I kept the element found by the wait and clicked it later, a render in between could leave me holding a stale button. I therefore keep the lookup as a small lambda and run it again together with the click in one InvokeAsync call, so no render fits between finding and clicking. If the button vanished after the wait, First would throw and the test would fail, where the old form would have kept trying. I accept that, because a "Nuovo" button that comes and goes on canned replies deserves attention.

After the click, the present tests look for the form immediately. If the editor opens in a later render than the one the click triggers, for example because the handler awaits something first, that lookup can come too early. I wait for it instead, and I ask for exactly one with Assert.Single. With one form rendered the result is the same as today. With two copies rendered, FindComponent takes the first and passes, while Assert.Single keeps failing until the wait ends.

The last gap is the wrong editor opening as well. For ListType.RELAZIONI_PARENTELA, a modal that rendered both RelazioniParentelaForm and the fallback RitiMatrimonioForm passes today, since only the first type is looked up. That is the likeliest mix-up here, because the fallback is what a list type gets when its own form is not picked. So each case also checks that the form expected by the other case is absent. The helper still returns the modal, which lets each test make that check itself with its own reason beside it.

I considered leaving the helper alone and putting all the checks into the two tests. The check before the click cannot go there, because by the time the helper returns the click has already happened. Splitting the helper into a render step and a click step would allow it, but both tests would then repeat the same sequence, which the helper exists to avoid.

The inputs stay as they are: the same canned replies, list types, filter text and search action. What I still have to confirm by running the tests is that the modal really creates the editor only on the click and does not keep a hidden instance around. The test names imply as much, and if it turned out otherwise, the new check would be showing a real difference between the names and the component.

@@ -24,11 +24,14 @@
 public class GenericSearchListModalTests : FormTest
 {
     /// <summary>
+    /// Presses "Nuovo" once and checks that exactly one TForm opens, and not before the click.
     /// T is the row type of the list, and it must be a class with a parameterless constructor, as
-    /// the modal's generic parameter requires. When search is given, it runs on the renderer's
-    /// dispatcher before the button is looked for.
+    /// the modal's generic parameter requires. When search is given, it runs to its end on the
+    /// renderer's dispatcher before the button is looked for, and its exceptions fail the test.
     /// </summary>
-    private IRenderedComponent<GenericSearchListModal<T>> ClickNew<T>(ListType type, RenderFragment filters = null, Action search = null) where T : class, new()
+    private async Task<IRenderedComponent<GenericSearchListModal<T>>> ClickNew<T, TForm>(ListType type, RenderFragment filters = null, Action search = null)
+        where T : class, new()
+        where TForm : IComponent
     {
         var modal = Render<GenericSearchListModal<T>>(p => p
             .AddCascadingValue(new GenericSearchListModalParametersDTO())
@@ -36,15 +39,24 @@
             .Add(m => m.IsVisible, true)
             .Add(m => m.ChildContent, filters));
         if (search != null)
-            modal.InvokeAsync(search);
+            await modal.InvokeAsync(search);
+
+        var newButton = () => modal.FindAll("button").First(b => b.TextContent.Trim() == "Nuovo");
         // First throws while no button reads "Nuovo". WaitForAssertion treats that as a failed
-        // attempt and retries, so the click happens as soon as the button exists.
-        modal.WaitForAssertion(() => modal.FindAll("button").First(b => b.TextContent.Trim() == "Nuovo").Click());
+        // attempt and retries. The click stays outside, so that a failing click is not repeated.
+        modal.WaitForAssertion(() => newButton());
+        // An editor that is there before the click would prove nothing about the button.
+        Assert.Empty(modal.FindComponents<TForm>());
+        // Looked up again in the same dispatch as the click, so no render can make it stale.
+        await modal.InvokeAsync(() => newButton().Click());
+
+        // The editor may come with a later render than the one the click causes.
+        modal.WaitForAssertion(() => Assert.Single(modal.FindComponents<TForm>()));
         return modal;
     }
 
     [Fact]
-    public void New_on_a_birth_act_list_opens_the_fallback_form()
+    public async Task New_on_a_birth_act_list_opens_the_fallback_form()
     {
         // The key has no leading slash, matching FormTest's lookup by path and query.
         Replies["api/AttiStatoCivile/RicercaAtti"] = new List<AttiStatoCivileRowDTO> { new() { ID = 1, Tipo = "Nascita" } };
@@ -53,24 +65,23 @@
         var atti = Services.GetRequiredService<IStateHandler<AttiStatoCivileRowDTOFiltro>>();
         // The filter fragment is plain text. The search action is the state handler's
         // NotifyStateChanged, taken from the same services the modal is rendered with.
-        var modal = ClickNew<AttiStatoCivileRowDTO>(ListType.ATTI_NASCITA, b => b.AddContent(0, "Filtri"), atti.NotifyStateChanged);
+        // For a birth-act list, RitiMatrimonioForm is the expected fallback.
+        var modal = await ClickNew<AttiStatoCivileRowDTO, RitiMatrimonioForm>(ListType.ATTI_NASCITA, b => b.AddContent(0, "Filtri"), atti.NotifyStateChanged);
 
-        // FindComponent throws if no RitiMatrimonioForm is rendered, so this line is the
-        // assertion. For a birth-act list, that form is the expected fallback.
-        modal.FindComponent<RitiMatrimonioForm>();
+        // The fallback opens alone, without the form of another list type beside it.
+        Assert.Empty(modal.FindComponents<RelazioniParentelaForm>());
     }
 
     [Fact]
-    public void New_on_the_relationship_list_opens_the_relationship_form()
+    public async Task New_on_the_relationship_list_opens_the_relationship_form()
     {
         // The query string is part of the key because FormTest matches on PathAndQuery.
         Replies["api/RelazioniParentela/Simple/?Sesso=NonDefinito"] =
             new List<RelazioneParentelaSimpleRowDTO> { new() { Codice = 3, Descrizione = "Figlio" } };
 
-        var modal = ClickNew<RelazioneParentelaSimpleRowDTO>(ListType.RELAZIONI_PARENTELA);
+        var modal = await ClickNew<RelazioneParentelaSimpleRowDTO, RelazioniParentelaForm>(ListType.RELAZIONI_PARENTELA);
 
-        // As above, FindComponent is the assertion: it throws unless the relationship form opened
-        // inside the modal.
-        modal.FindComponent<RelazioniParentelaForm>();
+        // This list type has a form of its own, so the fallback must stay closed.
+        Assert.Empty(modal.FindComponents<RitiMatrimonioForm>());
     }
 }
